Choosing which cell names an archive entry uses takes several calls that have to agree. Storing a name only stores its address, and reading it back gives nothing unless the right flag bits were set separately. Callers should be able to pick the primary name, the alternative name or both in one step, with the unused name left without an address, the other flags kept, and nothing half-changed if a name cannot be parsed. They should also be able to ask whether a name in use lacks an address, since it currently reads back as ordinary text. Existing setters and getters must keep their results.

An entry keeps two things that together decide what a name reads as: an address pair for each name, and bits 4 and 8 of the flags byte. SetPrimaryName touches only the first. Its own comment says so, and adds that GetPrimaryName gives the address only if bit 4 or bit 8 is already set. So a caller who stores a name and forgets the flags gets no error and no name.

A small example shows it. Take an entry whose flags byte is 0. Bit 8 is clear, so only one name is in use, and bit 4 is clear, so that one is the alternative name. Calling SetPrimaryName with "B3" fills NameHigh and NameLow, but GetPrimaryName finds that there is no primary name and returns null. The address is there and nobody can read it through the getter until bit 4 or 8 is set.

The second gap is on the reading side. When a name is in use but either part of its pair is 65535, the getter returns a fixed fallback text. That is reasonable for output, but a caller who wants to know whether the entry really points at a cell has to compare strings or look at the raw fields and know the number 65535. The rule exists only as a literal repeated in both getters.

I want three operations that say what the caller means: UsePrimaryName, UseAltName and UseBothNames. Each parses its text, stores the address and sets the two selecting bits to match. With them the 0 example becomes one call: UsePrimaryName("B3") turns the flags into 4, and GetPrimaryName then formats the parsed pair instead of returning null.

The tempting alternative is to let SetPrimaryName and SetAltName set the bits themselves. I reject that because it changes what existing calls do. A caller that sets the flags from a saved byte and then stores both addresses probably relies on the setters leaving the flags alone, and the last setter called would otherwise win. The plain setters stay address-only, and the comment in SetPrimaryName points to the new operations.

I also considered one method taking two strings, with null meaning that a name is not used. It is shorter, but it needs a rule for two nulls, and it hides the choice in an argument. Three named methods leave no invalid combination to think about, and they match the three states that bits 4 and 8 can describe.

The flag arithmetic must leave the rest of the byte alone, since the same byte holds the enabled, read-only and hidden bits. Primary only is the byte masked with 247 and then combined with 4. Alternative only is the byte masked with 243, which clears 4 and 8 together. Starting from 61, which is 1, 4, 8, 16 and 32, UseAltName gives 49, and UsePrimaryName on that gives 53. Bits 1, 16 and 32 survive both.

For both names I only add 8 and leave bit 4 as it is. When bit 8 is set both names count as present whatever bit 4 says, so forcing it either way would change the byte for no gain. The byte can be fetched and put back whole, so it is probably stored somewhere, and I prefer not to disturb a bit that has no meaning in that state. From 53, UseBothNames therefore gives 61, and from 49 it gives 57.

When only one name is in use, the other pair is set to 65535 in both parts. Otherwise an old address would sit in the unused pair and come back if somebody later set bit 8 by hand. With the pair cleared, such an entry shows the fallback text for that name rather than a stale cell. This matters to the sheet writer, which writes both names whenever bit 8 marks them as present.

Order matters if parsing fails. I do not know every way ParseCellAddress reacts to bad text, so each new method parses into locals first and touches the entry only afterwards. If it throws, the addresses and the flags are as they were. This counts most in UseBothNames, where passing the fields directly could replace the primary address and then fail on the alternative one, leaving the two from different calls.

If the parser instead signals bad text by handing back 65535, nothing is thrown and the name is simply in use without an address. That is what HasMissingAddress is for: it is true when any name in use has 65535 in either part. It looks only at names in use, so the pair cleared by UseAltName does not count. Flags 4 with a primary pair of 65535 and 65535 gives true; the same pair with flags 0 and a valid alternative address gives false.

To keep this question and the getters from drifting apart, the test for an address moves into two small private methods, HasPrimaryAddress and HasAltAddress, based on one NoAddress constant. Both getters ask them instead of nesting two comparisons. The condition is the same: both parts must differ from 65535 for the address to be formatted, and the null result and the fallback text are reached exactly as before.

One thing I leave alone is an entry whose pairs were never set. The parts are int fields, so they start at zero, and zero is a real address as far as the getters are concerned. HasMissingAddress will say false for it. Starting the pairs at 65535 would be more honest, but it would change what the getters give for a fresh entry, which is a different decision.

Tests should pin the flag results from a byte with other bits set, such as 61 to 49, 49 to 53 and 49 to 57, and that the unused pair holds 65535 after a single-name call. They should check HasMissingAddress with 65535 in only the high part and in only the low part, for a name in use and one not in use. A last case should confirm that SetPrimaryName on flags 0 still leaves GetPrimaryName returning null. If ParseCellAddress turns out to throw on some text, a test of UseBothNames with that text second should show the entry unchanged.

@@ -2,7 +2,8 @@
  * Holds bounds, two row/column address pairs and a flags byte. In the flags, SetEnabled uses bit
  * 1, bit 4 chooses between the two names, bit 8 marks both names present, and IsReadOnly and
  * IsHidden read bits 16 and 32. Names are formatted from and parsed into the address pairs, and
- * 65535 in either part means no address.
+ * 65535 in either part means no address. The name setters store an address only; the Use methods
+ * also pick the names in use through bits 4 and 8.
  */
 namespace Identity
 {
@@ -20,6 +21,11 @@
 
 		private byte flags;
 
+		/// <summary>
+		/// Either part of an address pair holds this value when the name has no address.
+		/// </summary>
+		private const int NoAddress = 65535;
+
 		internal byte GetFlags()
 		{
 			return this.flags;
@@ -129,6 +135,30 @@
 			return true;
 		}
 
+		private bool HasPrimaryAddress()
+		{
+			return this.NameHigh != NoAddress && this.NameLow != NoAddress;
+		}
+
+		private bool HasAltAddress()
+		{
+			return this.AltNameHigh != NoAddress && this.AltNameLow != NoAddress;
+		}
+
+		/// <summary>
+		/// True when a name that the flags mark as in use has no address, so that its getter gives
+		/// the fallback text. A name that is not in use is ignored.
+		/// </summary>
+		internal bool HasMissingAddress()
+		{
+			if(this.HasPrimaryName() && !this.HasPrimaryAddress())
+			{
+				return true;
+			}
+
+			return this.HasAltName() && !this.HasAltAddress();
+		}
+
 		internal string GetPrimaryName()
 		{
 			if(!this.HasPrimaryName())
@@ -136,12 +166,9 @@
 				return null;
 			}
 
-			if(this.NameHigh != 65535)
-			{
-				if(this.NameLow != 65535)
-				{
-					return App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(this.NameHigh, this.NameLow);
-				}
+			if(this.HasPrimaryAddress())
+			{
+				return App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(this.NameHigh, this.NameLow);
 			}
 
 			// This is returned when either part is 65535, so an unset address still yields text
@@ -152,7 +179,7 @@
 		internal void SetPrimaryName(string value)
 		{
 			// Only the address pair changes here. GetPrimaryName returns the address only if bit 4
-			// or bit 8 is already set.
+			// or bit 8 is already set; UsePrimaryName and UseBothNames set the bit as well.
 			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(value, out this.NameHigh, out this.NameLow);
 		}
 
@@ -163,12 +190,9 @@
 				return null;
 			}
 
-			if(this.AltNameLow != 65535)
-			{
-				if(this.AltNameHigh != 65535)
-				{
-					return App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(this.AltNameHigh, this.AltNameLow);
-				}
+			if(this.HasAltAddress())
+			{
+				return App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(this.AltNameHigh, this.AltNameLow);
 			}
 
 			return Config2.FeatureFlags.atbh(210722);
@@ -177,6 +201,65 @@
 		internal void SetAltName(string value)
 		{
 			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(value, out this.AltNameHigh, out this.AltNameLow);
+		}
+
+		/// <summary>
+		/// Makes the primary name the only one in use and leaves the alternative name without an
+		/// address. Nothing changes until the text has been parsed.
+		/// </summary>
+		internal void UsePrimaryName(string value)
+		{
+			int high;
+			int low;
+			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(value, out high, out low);
+
+			this.NameHigh = high;
+			this.NameLow = low;
+			this.AltNameHigh = NoAddress;
+			this.AltNameLow = NoAddress;
+
+			// Bit 8 off, bit 4 on.
+			this.flags = (byte)((this.flags & (byte)247) | (byte)4);
+		}
+
+		/// <summary>
+		/// Makes the alternative name the only one in use and leaves the primary name without an
+		/// address. Nothing changes until the text has been parsed.
+		/// </summary>
+		internal void UseAltName(string value)
+		{
+			int high;
+			int low;
+			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(value, out high, out low);
+
+			this.AltNameHigh = high;
+			this.AltNameLow = low;
+			this.NameHigh = NoAddress;
+			this.NameLow = NoAddress;
+
+			// Bits 4 and 8 off.
+			this.flags = (byte)(this.flags & (byte)243);
+		}
+
+		/// <summary>
+		/// Puts both names in use. Nothing changes until both texts have been parsed.
+		/// </summary>
+		internal void UseBothNames(string primary, string alt)
+		{
+			int high;
+			int low;
+			int altHigh;
+			int altLow;
+			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(primary, out high, out low);
+			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(alt, out altHigh, out altLow);
+
+			this.NameHigh = high;
+			this.NameLow = low;
+			this.AltNameHigh = altHigh;
+			this.AltNameLow = altLow;
+
+			// Bit 4 has no meaning while bit 8 is set, so it stays as it is.
+			this.flags = (byte)(this.flags | (byte)8);
 		}
 
 		public ArchiveEntry()
